When the lower-right HUD panel has no skill group assigned, every skill command, including set_info and the per-frame processing, quietly does nothing. When the owner has no skill data, set_info quietly fills no slots. When the panel opens over the collection or avatar-information screen, start quietly skips turning on skill processing. In all three cases the result is empty or frozen skill slots with no trace of why. The panel should say which of these happened. A missing skill group should be reported once, not every frame.

Today the panel is a thin forwarder to `_skill_group`. Every wrapper opens with `if( null == _skill_group ) { return; }`, and `set_info` has the same early return. A prefab with an unassigned skill group therefore loads no skills, cools nothing down and processes nothing, and it gives no sign of the missing reference. The same is true when `con._skill` is null: the `if( null != con && null != con._skill )` block is simply passed over, and no slot is filled.

`start` has a third silent path. If `_save_pl_info` says the previous form was `_collection` or `_avatar_information`, the method calls `base.start( )` and returns early. That skips `set_process_external( true )`, `apply_group_cool( )` and setting `_b_group_process`. This is intended, but from the outside it looks the same as a broken group. Anyone looking at frozen cooldowns cannot tell which case they are in.

The main constraint is frequency. `process_external` runs from `Update` every frame while `_b_group_process` is true, so a plain warning in its null branch would flood the console. I am adding a private flag and a small helper, `warn_no_skill_group`, that reports the missing group only on its first call for the panel instance. The message names the calling wrapper and `base.gameObject.name`, so it points at the right prefab. I call it from `set_info`, `set_process_external` and `process_external`. Those three cover the normal life of the panel: loading skills, switching processing on in `start` and off in `finish`, and the per-frame tick. I leave the pure command wrappers alone. Any panel that reaches them has almost certainly already passed through `set_info` or `start` and reported.

I considered a per-wrapper warning, or a check in `Awake`. A check in `Awake` would fire for panels that are never given an owner, and it could not say which operation was affected. A warning in every wrapper would add noise without adding information. The once-only helper keeps the note tied to this panel's job, which is forwarding skill commands, and it stays quiet afterwards.

For `set_info`, I am adding an else branch to the existing skill check. It logs a warning that the owner has no skill data, so no slots are filled. `p_con` has already been dereferenced by `p_con._char` before the skill-group check, so `con` is effectively non-null there and the branch really means a missing `_skill`. In `start`, the early-return path gets an informational `Debug.Log` that gives `prev_form._e_type` and states that skill group processing stays off. It is `Log` rather than `LogWarning` because this is the intended behaviour, not a fault.

Here is an example. A panel with `_skill_group` null receives `set_info( owner )`. Today nothing is printed and the slots stay empty. With the change, a single warning appears: "[ui_panel_hud_bottom_right] set_info: no ui_skill_group assigned on '<object name>'; skill commands are ignored." `start` then calls `set_process_external( true )`, and `Update` calls `process_external` every frame, but both stay silent because the flag is already set. `finish` calling `set_process_external( false )` also prints nothing more. A second example is a panel opened over the collection screen. Today `start` prints nothing. With the change it logs "start: previous screen is _collection; skill group processing stays off." and then calls `base.start( )` exactly as before.

No behaviour changes beyond the logging. Every early return stays where it is, the skills are added in the same order, and `start`, `finish` and the `_query` invocation run as they do now. The new flag is private, so serialised fields and names other code may reference are untouched. The class summary still holds, because each wrapper still does nothing without a group.

A test should pin down three things. First, a panel with a null group that receives `set_info`, `start` and many `Update` ticks produces exactly one warning. Second, an owner with a null `_skill` produces the skill-data warning and adds no skills. Third, starting after a `_collection` or `_avatar_information` form logs the informational line and leaves `_b_group_process` false. For all other forms, `start` should log nothing extra when a group is present.

@@ -63,6 +63,7 @@
     storage_char sc = p_con._char;
 
     if( null == _skill_group ) {
+      warn_no_skill_group( "set_info" );
       return;
     }
 
@@ -75,12 +76,29 @@
       if( con._skill._assistant != null ) {
         add_skill_in_empty( con._skill._assistant );
       }
+    } else {
+      Debug.LogWarning( string.Format( "[ui_panel_hud_bottom_right] set_info: owner on '{0}' has no skill data; no slots filled.", base.gameObject.name ) );
     }
   }
 
   public void add_skill( int p_slot, char_skill p_skill ) {
   }
 
+  private bool _b_warned_no_group = false;
+
+  /// <summary>
+  /// Reports a missing skill group once per panel, so per-frame callers such as process_external
+  /// do not flood the log.
+  /// </summary>
+  void warn_no_skill_group( string p_caller ) {
+    if( _b_warned_no_group ) {
+      return;
+    }
+
+    _b_warned_no_group = true;
+    Debug.LogWarning( string.Format( "[ui_panel_hud_bottom_right] {0}: no ui_skill_group assigned on '{1}'; skill commands are ignored.", p_caller, base.gameObject.name ) );
+  }
+
   public void add_skill_in_empty( char_skill p_skill ) {
     if( null == _skill_group ) {
       return;
@@ -129,6 +147,7 @@
 
   public void set_process_external( bool p_val ) {
     if( null == _skill_group ) {
+      warn_no_skill_group( "set_process_external" );
       return;
     }
 
@@ -137,6 +156,7 @@
 
   public void process_external( float p_delta ) {
     if( null == _skill_group ) {
+      warn_no_skill_group( "process_external" );
       return;
     }
 
@@ -267,6 +287,7 @@
     if( prev_form != null ) {
       if( prev_form._e_type == ui_panel_info.e_type._collection || 
           prev_form._e_type == ui_panel_info.e_type._avatar_information ) {
+        Debug.Log( string.Format( "[ui_panel_hud_bottom_right] start: previous screen is {0}; skill group processing stays off.", prev_form._e_type ) );
         base.start( );
         return;
       }
